When an appointment carries a time zone id that cannot be resolved, or whose zone data is corrupt, saving or loading its reminders fails with an error that never mentions reminders. Whoever reads it cannot tell which alert time was involved or whether it was being written or read. The error should say so and name the zone, while code that handles today's exception types keeps working.

Both directions hand the appointment's zone id straight to the time-zone engine: `FromOperationTime` when a reminder is written and `ToOperationTime` when it is read. Nothing around either call deals with a failure, so whatever the engine throws leaves with the engine's own text. I expect an unknown id to surface as `TimeZoneNotFoundException` and a damaged zone definition as `InvalidTimeZoneException`, since those are the platform's types for the two cases, but the engine's behaviour still has to be checked. At best such a text names the zone. It cannot name the alert time, because only this code knows that the value belongs to a reminder.

The zone id comes from data: the mapping code passes the appointment's own `TimeZoneId` for both saving and loading. An id that is valid on one machine may therefore be unknown on another, and a useful message matters most there. I catch the two exceptions right at the conversion, because that is where the alert time, the id and the direction are all at hand. Each is rethrown as the same type with the first one as its inner exception, so an existing handler still matches and the engine's details survive. A new exception type would break such handlers. Falling back to the default appointment zone is tempting because that branch sits just above, but it would silently shift the alert, which is worse than failing.

Take a reminder with an alert time of 5 March 2024, 09:00 and the zone id "Nowhere". Today, if the engine throws `TimeZoneNotFoundException` on writing, the caller sees only the engine's message. Afterwards it sees "Cannot write the reminder with alert time 2024-03-05T09:00:00: the appointment time zone 'Nowhere' is not found." With a null zone id the default-zone branch runs exactly as it does now, and no new code is reached.

The value in the message is the one from before the conversion, because the assignment never completes when the call throws. On writing that is operation time, and on reading it is the time as stored, so the reading text says "stored alert time". I format it with the sortable pattern so that it does not vary with the user's culture. A node that has no alert time shows as 0001-01-01T00:00:00, which is at least recognisable. Other exceptions pass through untouched, since I have no better explanation to offer for them.

Tests should use an engine and an unknown zone id, once for writing and once for reading, and pin the exception type, the presence of the id and the alert time in the message, and a non-null inner exception. The reading case needs XML produced with a valid or null id first. It is also worth confirming there that the serialization library lets the exception through unwrapped. The existing round trip with a null id should go on passing as it stands.

@@ -110,8 +110,19 @@
 					// zone, so the default-zone conversion is used instead of a named zone.
 					if (String.IsNullOrEmpty(appointmentTimeZoneId))
 						alertTime = timeZoneEngine.FromOperationTimeToDefaultAppointmentTimeZone(alertTime);
-					else
-						alertTime = timeZoneEngine.FromOperationTime(alertTime, appointmentTimeZoneId);
+					else {
+						// The exception types are kept for existing handlers; only the message gains
+						// the reminder and the zone id.
+						try {
+							alertTime = timeZoneEngine.FromOperationTime(alertTime, appointmentTimeZoneId);
+						}
+						catch (TimeZoneNotFoundException e) {
+							throw new TimeZoneNotFoundException(String.Format("Cannot write the reminder with alert time {0:s}: the appointment time zone '{1}' is not found.", alertTime, appointmentTimeZoneId), e);
+						}
+						catch (InvalidTimeZoneException e) {
+							throw new InvalidTimeZoneException(String.Format("Cannot write the reminder with alert time {0:s}: the data of the appointment time zone '{1}' is invalid.", alertTime, appointmentTimeZoneId), e);
+						}
+					}
 				}
 				context.Attributes.Add(new DateTimeContextAttribute("AlertTime", alertTime, DateTime.MinValue));
 				context.Attributes.Add(new TimeSpanContextAttribute("TimeBeforeStart", reminder.TimeBeforeStart, DateTimeHelper.FifteenMinutesSpan));
@@ -138,8 +149,19 @@
 				if (timeZoneEngine != null) {
 					if (String.IsNullOrEmpty(appointmentTimeZoneId))
 						alertTime = timeZoneEngine.ToOperationTimeFromDefaultAppointmentTimeZone(alertTime);
-					else
-						alertTime = timeZoneEngine.ToOperationTime(alertTime, appointmentTimeZoneId);
+					else {
+						// As on writing, the exception types are kept. The alert time in the message
+						// is the stored one, still in the appointment's zone.
+						try {
+							alertTime = timeZoneEngine.ToOperationTime(alertTime, appointmentTimeZoneId);
+						}
+						catch (TimeZoneNotFoundException e) {
+							throw new TimeZoneNotFoundException(String.Format("Cannot read the reminder with stored alert time {0:s}: the appointment time zone '{1}' is not found.", alertTime, appointmentTimeZoneId), e);
+						}
+						catch (InvalidTimeZoneException e) {
+							throw new InvalidTimeZoneException(String.Format("Cannot read the reminder with stored alert time {0:s}: the data of the appointment time zone '{1}' is invalid.", alertTime, appointmentTimeZoneId), e);
+						}
+					}
 				}
 				reminder.TimeBeforeStart = base.ReadAttributeAsTimeSpan("TimeBeforeStart", DateTimeHelper.FifteenMinutesSpan);
 				reminder.AlertTime = alertTime;
